Input styles can only describe blank fields. Every text box starts empty, and a combo starts wherever its data binding leaves it. Clearing the form after a save blanks every field again and drops combo selections. A field that nearly always takes the same value, such as a usual company or a fixed remark, has to be re-entered each time, or each window has to set it again in code.

A style row should be able to give a default value. A new input should show that value, and resetting the inputs should restore it instead of blanking the field. Style rows that give no default must behave exactly as they do now.

`CreateInputControls` reads each style row's `Type`, `Caption`, `Name` and, for combos, `Source`. Nothing else about the initial state of a control can be expressed. A text box is created empty. A combo is bound to the first table of its server operation and keeps whatever selection the binding produces. `InputControlResume` then treats "reset" as "blank": it sets `SelectedIndex = -1` on combos, collapses grids to their fixed rows, and sets `Text = ""` on everything else. So the only way to pre-fill a field is code in the derived window after each reset. The bill window probably does exactly that when it writes the date into a field after calling `InputControlResume`. That works for one computed value, but it is clumsy for plain constant defaults, which belong with the rest of the field's description in the style file.

I want an optional `Default` column on a style row. The style table comes from `DataSet.ReadXml` on the embedded resource. A column that no row mentions will not exist in the inferred table, and rows that lack the element will hold `DBNull`. So reading it must tolerate both cases. I'll add a small static helper, `StyleValue`, that returns `""` when the table has no such column and otherwise returns the cell's `ToString()`. `DBNull` already gives `""` that way. Indexing `style["Default"]` directly would throw for every existing style file that never uses the column, which would break all current windows.

The second piece is a helper that puts one input into its default state, `SetInputDefault`. For a combo it first sets `SelectedIndex = -1`, exactly as the reset does today. Then, only if there is a default and the combo has a `DataSource`, it sets `SelectedValue` to the default. The `DataSource` check matters. When the `Source` server call fails, the combo stays unbound. Assigning `SelectedValue` on a list control without a value member throws, so an unbound combo just stays unselected. For anything that isn't a combo, the helper sets `Text` to the default, which is `""` when no default is given. That keeps the helper identical to today's reset branch when no `Default` column exists.

In `InputControlResume` I move the grid test first and send every other found control through the helper. The grid reset stays untouched. For a style file with no `Default` column, a combo still ends at index -1 and a text box still ends with `""`. So the bill and query windows reset as they do today. Moving the grid check ahead of the combo check changes nothing, because a grid is not a combo. A missing control (`input == null`) is still skipped.

In `CreateInputControls` I apply the default only when the style actually has one, and only after the combo is bound. The comment already notes that binding can only happen once the control has been added to the window. A default selection needs the bound list to look the value up in, so it has to come after `BindData`. I deliberately do not call the helper for styles without a default. Doing so would force every new combo to index -1, and that changes what a freshly built query window shows. The list tests probably select index 0 themselves, but other callers may depend on the bound combo's initial selection, so that state stays as it is.

Take a text style `Remark` with `Default` set to a fixed phrase. Today the box is created empty and `InputControlResume` empties it again. Afterwards it is created showing the phrase, and after a reset it shows the phrase again. `InputValue` trims and returns that phrase, so `CheckRequired` treats the field as filled even if the user never touches it. That is the point of a default.

Take a combo style `CompanyID` with `Default` "01". Today, after a reset, `SelectedValue` is null and `InputValue` returns `""`. Afterwards, if the bound table holds a value "01", that row is selected and `InputValue` returns "01". If no row matches, the list control probably falls back to no selection, and the value stays `""`, the same as today.

There are some edge cases. A default given on a `grid` or `column` row has no effect. Grid rows go through the grid branch of the reset and are never created by `CreateInputControls`. Column rows usually match no control, so `FindControl` returns null and they are skipped. A default that fails a required check is impossible for text, but for combos the required check still catches a default that matched nothing. I leave the default untrimmed when assigning it, because `InputValue` trims on read anyway. Windows that set a field in code after the reset still win, since they run after it.

The header comment and the `InputControlResume` summary both describe the inputs as simply cleared. I'll reword them to say that inputs take the style's default value and are otherwise cleared.

A test should build a query window from a style that has a `Default` on a text row and on a bound combo. It should check that `FindControl(name).Text` shows the default right after creation, change both fields, call the reset, and check that the defaults come back. It should also confirm that a style without the column still resets a combo to no selection and a text box to an empty string.

@@ -2,7 +2,8 @@
  * Base form that builds labelled inputs from rows of an embedded Styles.xml, then reads, clears
  * and checks them, and answers F1 or the toolbar help button with a list of the toolbar buttons.
  * CreateInputControls stores the style rows in InputStyles; InputControlResume and CheckRequired
- * later find each control through the row's Name column.
+ * later find each control through the row's Name column. A row may give a Default column: new
+ * inputs show it and InputControlResume restores it, inputs without one are cleared.
  */
 using System;
 using System.Data;
@@ -35,6 +36,34 @@
 			styles.ReadXml(typeof(FrmBase).Assembly.GetManifestResourceStream("Styles.xml"));
 			// An unknown code gives an empty array.
 			return styles.Tables[0].Select("Code = '" + StylesCode + "'");
+		}
+
+		/// <summary>
+		/// 样式行中某列的值: 样式文件没有该列时为空
+		/// </summary>
+		protected static string StyleValue(DataRow Style, string Column)
+		{
+			// ReadXml only creates a column when some row has it, so an absent column is allowed.
+			return Style.Table.Columns.Contains(Column) ? Style[Column].ToString() : "";
+		}
+
+		/// <summary>
+		/// 把录入控件恢复为样式的默认值 (Default 列), 没有默认值时清空
+		/// </summary>
+		protected static void SetInputDefault(Control Input, DataRow Style)
+		{
+			string value = StyleValue(Style, "Default");
+			if (Input is ComboBox)
+			{
+				ComboBox combo = (ComboBox)Input;
+				combo.SelectedIndex = -1;
+				// An unbound combo has no value member to look the default up in, so it stays
+				// unselected.
+				if (value != "" && combo.DataSource != null)
+					combo.SelectedValue = value;
+			}
+			else
+				Input.Text = value;
 		}
 
 		/// <summary>
@@ -68,6 +97,10 @@
 				// list; if the call fails, the combo stays unbound.
 				if (type == "combo" && CommonFunction.ServerOperation(style["Source"].ToString(), new DataSet(), ref ResultDataSet))
 					((InputComboBox)input).BindData(ResultDataSet.Tables[0]);
+				// The default is applied after binding so a combo can find it in its list; without
+				// a default a bound combo keeps the selection the binding gave it.
+				if (StyleValue(style, "Default") != "")
+					SetInputDefault(input, style);
 				i++;
 			}
 			// Rounds up to whole rows: 4 controls in 3 columns take 2 rows, giving Top + 56.
@@ -91,19 +124,17 @@
 		}
 
 		/// <summary>
-		/// 清空录入控件与明细表格
+		/// 录入控件恢复为样式的默认值 (没有默认值时清空), 清空明细表格
 		/// </summary>
 		protected void InputControlResume()
 		{
 			foreach (DataRow style in InputStyles)
 			{
 				Control input = FindControl(style["Name"].ToString());
-				if (input is ComboBox)
-					((ComboBox)input).SelectedIndex = -1;
-				else if (input is GridInput)
+				if (input is GridInput)
 					((GridInput)input).Rows.Count = ((GridInput)input).Rows.Fixed;
 				else if (input != null)
-					input.Text = "";
+					SetInputDefault(input, style);
 			}
 		}
 
